Code that works inside a data model transaction cannot commit or roll back by itself, and it also has no way of learning how the transaction finally ended. Follow-up work such as clearing cached data therefore runs too early or not at all. Framework code should be able to ask for work to be done once the transaction has ended, and be told whether it was committed, rolled back or left uncertain by a failed commit. Each piece of work runs once, in order, and one failing must not stop the others. Failures after a commit are raised; those during disposal are only traced. Without such work, behaviour stays as it is.

The wrapper deliberately takes control of the ending away from whoever holds it. Commit and Rollback through the interface throw InvalidOperationException, CommitInternal forwards to the wrapped transaction, and disposal forwards too. That is a sound rule, but it has a cost: the holder is the one who knows which follow-up work belongs to the changes, and it is the one party that never finds out whether they were kept.

Nothing in the class records the ending either. CommitInternal calls Commit on the wrapped transaction and returns, and Dispose releases it with no notion of whether a commit came first. Since this class is the single point both paths go through, it is the natural place to remember the outcome and pass it on. DataModelManager creates the wrapper around connection.BeginTransaction() and casts back to the concrete type, so framework code already works with this class directly, and an internal member is enough.

I want one registration method taking an action that receives the outcome, rather than separate lists for committed and rolled back work. Two lists look simpler until a commit throws. At that point the work may or may not have been kept, for example when the connection breaks while the answer is on its way. Running the rolled back list could undo something that is really stored, and running the committed list could announce something that is not. With a single action and an explicit outcome, the registering code decides what to do about uncertainty.

So the outcome has four values: Pending, Committed, RolledBack and InDoubt. Committed is set only after the wrapped Commit returns. RolledBack is set when disposal succeeds while the outcome is still Pending, meaning nobody tried to commit. InDoubt covers a Commit that threw, and also a disposal that threw with no commit before it. I treat every commit exception as uncertain even though many are in fact definite refusals, because the exception alone does not separate the two in a way that holds across providers.

The moment of calling differs between the paths. After a successful commit I call the actions straight away in CommitInternal, since the result is final and there is normally no other exception in flight. For the other outcomes I wait until the wrapped transaction has been disposed, because only then is the attempt really over. A failed commit therefore does not notify by itself: it marks the outcome, rethrows the same exception, and leaves the actions to disposal.

Failing actions need a clear rule. One bad action must not prevent the remaining ones from running, so I collect exceptions and carry on. After a commit I throw them together as an AggregateException, because hiding a failed follow-up would be worse. The awkward side is that an exception out of CommitInternal can look like a failed commit, so the remarks say that the work stays committed, and the outcome property shows it. Only a commit with registered actions can ever raise this exception.

During disposal I take the opposite decision and only trace the failures. Disposal without a commit usually happens while the exception that caused it is travelling up, and throwing a second one there would replace the first and hide the real cause. Trace.TraceError keeps the details without that damage. If the wrapped disposal itself throws, that exception still reaches the caller as it does today, since the actions run in the finally part and their failures never leave it.

Take two registered actions, where the first throws and the second clears a cache, and a commit that succeeds. Under the present lines there is nowhere to register them, and CommitInternal simply returns after transaction.Commit(). Under the new ones the outcome becomes Committed, both actions receive Committed, and CommitInternal throws an AggregateException holding one inner exception. The disposal that follows finds no actions left and calls nothing.

Now take one action and a Commit that throws. Today the exception leaves CommitInternal and nothing is remembered. With the change the same exception leaves it, the outcome reads InDoubt, and the action has not run yet. Disposal then releases the wrapped transaction, leaves InDoubt in place because the outcome is no longer Pending, and calls the action once with InDoubt. Had CommitInternal never been called, the same disposal would have delivered RolledBack.

Repeated calls have to stay harmless. I detach the list before calling the first action, so an action that itself disposes the wrapper, or a second Dispose later, cannot start another round. A second CommitInternal still forwards to the wrapped transaction as it does now; if that throws, an outcome of Committed is not overwritten, because InDoubt only replaces Pending. If a commit fails and a retry then succeeds, the outcome moves on to Committed, which is the truth by then.

Registering after the actions have been taken is a programming error, since such an action would never be called. I throw InvalidOperationException, the type this class already uses for calls it does not allow. The existing messages come from Resources, but a new entry there belongs to another file, so I write this text in place; moving it over later is easy. The same rule covers an action that tries to register another one while it runs, which keeps the order predictable.

There is one limit I prefer to state rather than solve. The wrapper exposes NativeDbTransaction, and someone could end the transaction through it. The wrapper would not notice, and could report RolledBack for work that was committed that way. Intercepting the native object would be a far larger step and would change what present holders receive, so the class remarks describe the limit instead.

For existing callers I expect no difference. With no action registered, the list is empty, no failures are collected, CommitInternal returns or throws as before, and Dispose still forwards every call to the wrapped transaction. The finalizing case still returns first, so no action ever runs from there. I assume a transaction is used by one thread at a time, as is usual for database transactions, and add no locking.

Tests with a fake wrapped transaction should pin down the three endings and the value each action receives, that actions run in registration order and only once across a commit and two disposals, and that an action after a throwing one still runs. They should also check that a commit exception arrives unchanged with the outcome InDoubt, that a failing action during disposal does not escape, and that late registration is refused.

@@ -3,11 +3,14 @@
  * creation to it, so callers can work inside the transaction. Commit and Rollback through the
  * interface always throw InvalidOperationException, so code holding the wrapper cannot end the
  * transaction itself. Committing goes only through the internal CommitInternal. Dispose passes on
- * to the wrapped transaction.
+ * to the wrapped transaction. Code in this assembly can register completion actions, which are
+ * told once how the transaction ended: right after a successful commit, otherwise on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using EvvaVik.ZalriNia.Framework.Configuration;
 using EvvaVik.ZalriNia.Framework.Properties;
@@ -19,9 +22,33 @@
 	/// </summary>
 	/// <remarks>
 	/// Designed to be used only as Transaction Wrapper in DataModel.ExecuteWithTransaction.
+	/// The reported outcome covers only what goes through this wrapper. A transaction that is ended
+	/// directly through NativeDbTransaction is not noticed.
 	/// </remarks>
 	internal class DataModelTransaction : ICommonDbTransaction
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The states a DataModelTransaction can be in or end with.
+		/// </summary>
+		internal enum TransactionOutcome
+		{
+			/// <summary>Neither committed nor disposed yet.</summary>
+			Pending,
+
+			/// <summary>The wrapped transaction was committed without an error.</summary>
+			Committed,
+
+			/// <summary>The wrapped transaction was disposed without an attempt to commit.</summary>
+			RolledBack,
+
+			/// <summary>Commit or disposal failed, so it is unknown whether the work was kept.</summary>
+			InDoubt
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -30,6 +57,17 @@
 		/// </summary>
 		private readonly ICommonDbTransaction transaction;
 
+		/// <summary>
+		/// The actions to call once the transaction has ended, in the order of registration. Null
+		/// as soon as they have been taken to be called.
+		/// </summary>
+		private List<Action<TransactionOutcome>> completionActions;
+
+		/// <summary>
+		/// How the transaction ended, as far as this wrapper knows.
+		/// </summary>
+		private TransactionOutcome outcome;
+
 		#endregion
 
 		#region Construction
@@ -41,11 +79,21 @@
 		internal DataModelTransaction(ICommonDbTransaction transaction)
 		{
 			this.transaction = transaction;
+			completionActions = new List<Action<TransactionOutcome>>();
+			outcome = TransactionOutcome.Pending;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// How the transaction ended, or Pending while it is still open.
+		/// </summary>
+		internal TransactionOutcome Outcome
+		{
+			get { return outcome; }
+		}
 
 		IDbTransaction ICommonDbTransaction.NativeDbTransaction
 		{
@@ -88,6 +136,10 @@
 		/// <summary>
 		/// Releases the resources used by the DataModelTransaction.
 		/// </summary>
+		/// <remarks>
+		/// Calls the completion actions that no successful commit has called before. Their
+		/// exceptions are traced and not thrown.
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -171,7 +223,8 @@
 
 		void IDbTransaction.Rollback()
 		{
-			// Always throws. This class has no rollback path of its own.
+			// Always throws. This class has no rollback path of its own; a transaction disposed
+			// without a commit is reported to the completion actions as rolled back.
 			throw new InvalidOperationException(Resources.InvalidOperation_DataModelTransaction_CannotRollback);
 		}
 
@@ -182,18 +235,92 @@
 		#region Internal methods
 
 		/// <summary>
+		/// Register an action that is called once with the outcome when the transaction has ended.
+		/// </summary>
+		/// <param name="action">Action that receives the outcome.</param>
+		/// <remarks>
+		/// The transaction is over when the action runs, so the action must not use it any more.
+		/// </remarks>
+		internal void RegisterCompletion(Action<TransactionOutcome> action)
+		{
+			if (action == null) throw new ArgumentNullException("action");
+
+			if (completionActions == null)
+			{
+				throw new InvalidOperationException("The transaction has already ended, so no completion action can be registered.");
+			}
+
+			completionActions.Add(action);
+		}
+
+		/// <summary>
 		/// Call Commit on DataModel.Transaction.
 		/// </summary>
+		/// <remarks>
+		/// Calls the completion actions after a successful commit. If any of them fail, the others
+		/// still run and an AggregateException is thrown; the work stays committed, as Outcome shows.
+		/// </remarks>
 		internal void CommitInternal()
 		{
-			// The only member that commits the wrapped transaction. Being internal, it is
-			// reachable only from this assembly.
-			transaction.Commit();
+			try
+			{
+				// The only member that commits the wrapped transaction. Being internal, it is
+				// reachable only from this assembly.
+				transaction.Commit();
+			}
+			catch
+			{
+				// The completion actions wait for the disposal, when the attempt is really over.
+				SettleOutcome(TransactionOutcome.InDoubt);
+				throw;
+			}
+
+			outcome = TransactionOutcome.Committed;
+
+			var failures = RunCompletionActions();
+			if (failures.Count > 0) throw new AggregateException(failures);
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Set the outcome, unless the transaction already has one.
+		/// </summary>
+		/// <param name="value">Outcome to set.</param>
+		private void SettleOutcome(TransactionOutcome value)
+		{
+			if (outcome == TransactionOutcome.Pending) outcome = value;
+		}
+
+		/// <summary>
+		/// Call all completion actions with the outcome, unless that has been done before.
+		/// </summary>
+		/// <returns>The exceptions thrown by the actions; empty if there were none.</returns>
+		private IList<Exception> RunCompletionActions()
+		{
+			var failures = new List<Exception>();
+			if (completionActions == null) return failures;
+
+			// Detached first, so an action that disposes this wrapper cannot start a second round.
+			var actions = completionActions;
+			completionActions = null;
+
+			foreach (var action in actions)
+			{
+				try
+				{
+					action(outcome);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			return failures;
+		}
 
 		/// <summary>
 		/// Releases the resources used by the DataModelTransaction.
@@ -205,8 +332,25 @@
 			// since it may already have been finalized.
 			if (!disposing) return;
 
-			//Release our resources
-			transaction.Dispose();
+			try
+			{
+				//Release our resources
+				transaction.Dispose();
+				SettleOutcome(TransactionOutcome.RolledBack);
+			}
+			catch
+			{
+				SettleOutcome(TransactionOutcome.InDoubt);
+				throw;
+			}
+			finally
+			{
+				// Only traced, since throwing here could hide the exception that led to the disposal.
+				foreach (var failure in RunCompletionActions())
+				{
+					Trace.TraceError(failure.ToString());
+				}
+			}
 		}
 
 		#endregion
